Changing the work/master support option of an item always puts its generation status back to Work, even if it is currently Master. Callers need a way to change only the option and keep the recorded status. Items without a status should still become Work, and existing calls must behave as before.

SupportWorkMaster does two jobs in one call. It writes WorkMasterSupported with the value for the chosen option, then unconditionally writes GenerationStatus as Work. That suits an item being brought under work/master support for the first time. It is awkward for an item that already has support and only needs to go from Auto to Manual, because the second write discards whatever status it had. A caller could set Master again afterwards, but the item would pass through Work on the way, and a failure in between would leave it there.

I add an optional third parameter, keepGenerationStatus, defaulting to false. Existing source calls compile unchanged and get the same two writes in the same order, with no extra read. Always preserving an existing status would be simpler, but it would silently change the result for callers who rely on the reset. A separate method for the option alone would have to repeat the mapping from option to property value, and would leave an item with no status unless the caller dealt with that too.

Take a Master item and a call with Manual. Today it ends with the manual option value and GenerationStatus Work, and it still does when the parameter is omitted. With keepGenerationStatus true it gets the manual option value and stays Master. An item with no status, or an empty one, still ends as Work when the parameter is true, so support is never recorded without a status on a successful call. This rests on GetPropertyValue giving null for an absent key, which I should confirm.

I read the status before the first write, so if the read throws, the option has not been changed either. An unsupported option still reaches SetProperty as null before anything is written. The comment about each call resetting the item to Work stops being true and needs rewording. Tests should pin the default call on a Master item, the keeping call on Master and on Work items, the keeping call on an item without a status, and a failing read that leaves no write behind.

@@ -38,7 +38,8 @@
         /// </summary>
         /// <param name="target">target.</param>
         /// <param name="supportWorkMasterOption">supportWorkMasterOption.</param>
-        public void SupportWorkMaster(Urp target, SupportWorkMasterOption supportWorkMasterOption = SupportWorkMasterOption.Auto)
+        /// <param name="keepGenerationStatus">If true, a generation status already recorded is kept.</param>
+        public void SupportWorkMaster(Urp target, SupportWorkMasterOption supportWorkMasterOption = SupportWorkMasterOption.Auto, bool keepGenerationStatus = false)
         {
             // Any option other than Auto or Manual leaves the value null, so SetProperty throws
             // ArgumentNullException before anything is written.
@@ -52,10 +53,20 @@
                 optionValue = FilePropertyHelper.WorkMasterIsSupportedWithManualOption;
             }
 
+            // The status is read before the first write, so a failing read leaves the item as it was.
+            bool hasStatusToKeep = keepGenerationStatus
+                && !string.IsNullOrEmpty(this.GetPropertyValue(target, FilePropertyHelper.GenerationStatus));
+
             this.SetProperty(target, FilePropertyHelper.WorkMasterSupported, optionValue);
+
+            if (hasStatusToKeep)
+            {
+                return;
+            }
+
             // WorkMasterSupported is written before GenerationStatus, so a failure on the second
-            // call leaves support recorded but the status unchanged. Each call resets the item to
-            // Work.
+            // call leaves support recorded but the status unchanged. Unless an existing status is
+            // kept, each call resets the item to Work.
             this.SetProperty(target, FilePropertyHelper.GenerationStatus, FilePropertyHelper.Work);
         }
 
